The buff count on the arena challenge panel is worked out only when the panel's data is renewed. If an arena buff runs out while the panel stays open, the button keeps the old number, while the tip behind it already leaves that buff out. Players also get no sign that a buff is about to end, so they may start a challenge without it.

Keep the number correct while the panel is open, and make it pulse visibly during roughly the last thirty seconds of the next arena buff to expire. What is counted must not change.

The buff number is computed inside RenewData. It adds the group theme's attack and defence abilities to the arena buffs whose HasExpired is false, adds the canteen buffs when GlobalVar.EnableArenaCanteenBuff is on, and writes the sum to btnBuff.Label.text. That is a snapshot. HasExpired presumably turns true with the clock and not through any call on this panel, so the snapshot goes stale without anything telling the label.

The place where this shows is the tip. OnBuffClick builds its text at the moment of the press, and its own summary says it lists unexpired arena buffs with their remaining time. So the tip is fresh and the number on the button that opens it may not be. A player who counts the lines sees two answers to the same question.

An example with values: the theme has 2 attack abilities and 1 defence ability, there are 3 arena buffs of which 1 has expired, and the canteen flag is off. RenewData writes 5. The panel stays open and a second arena buff expires. Under the present lines the button still reads 5, while only 4 entries qualify for the tip. With the new lines the next tick finds 1 unexpired buff where 2 were drawn, redraws, and the button reads 4.

The first thing I need is to get the sum out of RenewData so that something else can run it. I move it whole into _refreshBuffTxt: the same terms, the same flag and the same ToDigital call. The local myGroup in RenewData then has no reader left, so it goes too, and the theme is read where it is used. For the same data, RenewData writes the same text at the same point in its sequence.

For the trigger I choose a one-second task over a single timeout aimed at the next expiry. A timeout looks cheaper, but it has to be rescheduled whenever the buff list changes, and it depends on its timer staying aligned with the clock that HasExpired uses. A tick that simply asks HasExpired again carries no schedule that can go wrong. After the app has been in the background, the first tick that runs sees whatever has expired meanwhile. The class already lives with a task of this kind for the cooldown, which OnDestroy removes.

The tick does not rewrite the label every second. _shownBuffs remembers how many unexpired arena buffs went into the last drawing, and _buffTask redraws only when the live number differs. That comparison also catches a buff gained while the task is running, because it tests for inequality and not for a decrease. Canteen buffs are still summed at each drawing, but they do not trigger one; the request is about arena buffs, and I leave that boundary alone.

The second half is the warning. I want a cue that needs no new prefab object, since a new public field would have to be wired in the panel's asset and would be null until someone did that. Scaling the existing label does the job. While the soonest unexpired buff has 30 seconds or fewer left, each tick flips the label between its normal size and 1.3 times that size, which reads as a slow pulse.

The remaining time is cut to whole seconds, the same cast the tip probably uses for its own text, so 30.9 seconds counts as 30 and already pulses. With 45 seconds left the label stays at its normal size. At 30 it grows, at 29 it returns, at 28 it grows again, assuming the ticks land on those values. Under the present lines the label looks the same at 45 seconds and at 1.

I do not assume the label's normal scale is one. _setBuffEnlarged stores the current localScale at the moment it enlarges and puts exactly that value back afterwards, instead of multiplying and dividing, so repeated pulses cannot drift. It also returns early when the requested state is the current one, so it can never store an already enlarged scale as the normal one. A panel that never reaches the warning window never has its label scale touched.

The ending needs care. When the last arena buff expires, the redraw sets _shownBuffs to 0 and the task removes itself. The soonest remaining time is then int.MaxValue, because the loop finds no live buff, so the final call asks for the normal size. The label cannot be left large with nothing running to shrink it. The same reset happens in renewBuffs when it finds nothing to watch, and in the tick if the arena data has gone away.

Starting the task is the one spot that leans on TimerManager. RenewData can run many times; I know that the window controller calls it with false for light updates. renewBuffs therefore calls AddTask again for a task that may already be registered. The cooldown probably relies on the same thing being harmless, but it is worth checking, because a doubled task would flip the label twice in a second and hide the pulse. I deliberately avoid calling AddTask from inside the tick, since I do not know whether the manager tolerates that; the tick only ever removes itself.

OnBuffClick also calls renewBuffs, right after its existing null check on ArenaData. Without that, a press in the gap between an expiry and the following tick could still open a tip that disagrees with the button for up to about a second. It also starts the watch if a buff has arrived since the last renewal. Its summary points to RenewData as the home of the count, which stops being true, so I point it to _refreshBuffTxt. The tip's text and order are left as they are.

OnDestroy has to remove the new task as well as the countdown. If it did not, the tick would go on touching btnBuff after the panel is destroyed, which in Unity means an exception on the next redraw or pulse. Removing a task that was never started should be safe, since the countdown is removed there without any condition too.

A test should pin down a few things. With one buff about to expire, the label should drop by one without another RenewData call, and the number should match the entries counted for the tip. With more than 30 seconds left, the label's scale should stay constant; inside the window it should take both sizes; after the last expiry it should be back at its first value. The count straight after RenewData, with the canteen flag on and off, should equal today's sum. Nothing here writes to the rank, fighting power or cooldown labels, so what existing checks read from those should hold.

@@ -66,6 +66,19 @@
     /// one per tick, and OnTargetClick blocks challenges while it is positive.
     /// </summary>
     private int _secCD = 0;
+    //增益剩余时间不足该秒数时开始闪动提示
+    const int buffWarnSeconds = 30;
+    const float buffWarnScale = 1.3f;
+    /// <summary>
+    /// Unexpired arena buffs counted into the buff label when it was last drawn; _buffTask redraws
+    /// the label when the live number differs.
+    /// </summary>
+    private int _shownBuffs = 0;
+    /// <summary>
+    /// Whether the buff label is currently enlarged, and the scale it had before that.
+    /// </summary>
+    private bool _buffEnlarged = false;
+    private Vector3 _buffLabelScale = Vector3.one;
     private ArenaSelfPosItem arenaSelfItem;
     private ArenaEnemyDetailContent enemyDetail;
     private ArenaSelfDetailContent selfDetail;
@@ -110,6 +123,7 @@
     private void OnDestroy()
     {
         TimerManager.RemoveTask(_timeTask);
+        TimerManager.RemoveTask(_buffTask);
         NotifyManager.Instance.RemoveAction(NotifyType.Arena_BeChallenged, onNotifyRenew);
     }
 
@@ -127,7 +141,6 @@
         GamerArenaData pvp = LocalCache.Gamer.ArenaData;
         List<ArenaGamerDisplay> gamerDisplayDataList = LocalCache.Gamer.ArenaOpponentDisplayList;
         string arenaGroupName = LocalCache.Gamer.ExtraData.ArenaGroupName;
-        var myGroup = LocalCache.Gamer.ExtraData.ArenaGroupTheme;
         if (pvpCharacter == null || pvp == null)
             return;
 
@@ -155,13 +168,7 @@
             NGUITools.SetActive(KingBG, false);
         }
 
-        // Sums the group theme's attack and defence abilities with the arena buffs that have not
-        // expired, and adds canteen buffs only when the global flag is on. Example: 2 attack, 1
-        // defence and 3 arena buffs with 1 expired give 5; with 2 canteen buffs and the flag on
-        // the label shows 7.
-        int buffCount = myGroup.AttackAbilityList.Count + myGroup.DefenceAbilityList.Count + LocalCache.Gamer.ArenaData.BuffList.Count(t => !t.HasExpired);
-        if (GlobalVar.EnableArenaCanteenBuff) buffCount += LocalCache.Gamer.CanteenData.BuffList.Count;
-        btnBuff.Label.text = Destiny.Framework.MathHelper.ToDigital(buffCount);
+        renewBuffs();
 
         RenewDailyRewardNum();
         RenewCoin();
@@ -448,6 +455,98 @@
         _secCD--;
     }
 
+    /// <summary>
+    /// Draws the buff count and keeps it current from then on: the one-second task runs only while
+    /// at least one arena buff can still expire.
+    /// </summary>
+    private void renewBuffs()
+    {
+        _refreshBuffTxt();
+        if (_shownBuffs > 0)
+        {
+            TimerManager.AddTask(1, _buffTask);
+        }
+        else
+        {
+            TimerManager.RemoveTask(_buffTask);
+            _setBuffEnlarged(false);
+        }
+    }
+
+    /// <summary>
+    /// Sums the group theme's attack and defence abilities with the arena buffs that have not
+    /// expired, and adds canteen buffs only when the global flag is on. Example: 2 attack, 1
+    /// defence and 3 arena buffs with 1 expired give 5; with 2 canteen buffs and the flag on the
+    /// label shows 7.
+    /// </summary>
+    private void _refreshBuffTxt()
+    {
+        var myGroup = LocalCache.Gamer.ExtraData.ArenaGroupTheme;
+        _shownBuffs = _getLiveBuffCount();
+        int buffCount = myGroup.AttackAbilityList.Count + myGroup.DefenceAbilityList.Count + _shownBuffs;
+        if (GlobalVar.EnableArenaCanteenBuff) buffCount += LocalCache.Gamer.CanteenData.BuffList.Count;
+        btnBuff.Label.text = Destiny.Framework.MathHelper.ToDigital(buffCount);
+    }
+
+    /// <summary>
+    /// Runs every second while arena buffs are active. It redraws the count after a change, and
+    /// flips the label size on each tick once the next expiry is within buffWarnSeconds. After the
+    /// last buff has expired it removes itself and leaves the label at its normal size.
+    /// </summary>
+    private void _buffTask()
+    {
+        if (LocalCache.Gamer.ArenaData == null)
+        {
+            TimerManager.RemoveTask(_buffTask);
+            _setBuffEnlarged(false);
+            return;
+        }
+        if (_getLiveBuffCount() != _shownBuffs)
+        {
+            _refreshBuffTxt();
+        }
+        if (_shownBuffs == 0)
+        {
+            TimerManager.RemoveTask(_buffTask);
+        }
+        _setBuffEnlarged(!_buffEnlarged && _getNextBuffRemain() <= buffWarnSeconds);
+    }
+
+    private int _getLiveBuffCount()
+    {
+        return LocalCache.Gamer.ArenaData.BuffList.Count(t => !t.HasExpired);
+    }
+
+    /// <summary>
+    /// Whole seconds until the next arena buff expires, or int.MaxValue when none is active.
+    /// </summary>
+    private int _getNextBuffRemain()
+    {
+        int next = int.MaxValue;
+        foreach (var buff in LocalCache.Gamer.ArenaData.BuffList)
+        {
+            if (buff.HasExpired)
+            {
+                continue;
+            }
+            next = Math.Min(next, (int)TimeHelper.GetRemainTime(buff.ExpiredTime));
+        }
+        return next;
+    }
+
+    private void _setBuffEnlarged(bool enlarge)
+    {
+        if (enlarge == _buffEnlarged)
+            return;
+        Transform label = btnBuff.Label.transform;
+        if (enlarge)
+        {
+            _buffLabelScale = label.localScale;
+        }
+        label.localScale = enlarge ? _buffLabelScale * buffWarnScale : _buffLabelScale;
+        _buffEnlarged = enlarge;
+    }
+
     private void OnRankClick(GameObject go)
     {
         WindowManager.OpenWindow(WindowType.Rank, false, LadderType.Arena);
@@ -567,7 +666,7 @@
     }
 
     /// <summary>
-    /// Builds the tip in the same order as the count in RenewData: group attack abilities, group
+    /// Builds the tip in the same order as the count in _refreshBuffTxt: group attack abilities, group
     /// defence abilities, then unexpired arena buffs with their remaining time. Each entry is one
     /// colour-tagged line. When nothing qualifies, a single placeholder line is shown instead.
     /// </summary>
@@ -575,6 +674,8 @@
     {
         if (LocalCache.Gamer.ArenaData == null)
             return;
+        // A buff may have expired since the last tick, so the label is brought in line with the tip.
+        renewBuffs();
         string bftips = string.Empty;//buff信息
 
         string arenaGroupName = LocalCache.Gamer.ExtraData.ArenaGroupName;
